Saving a user whose language is written as "German (Germany)" or "german" silently stores English, because only the bare, exactly cased language name or a culture name is understood. An update with an unusable language also throws away the locale the user already had. Please accept English language names in any letter case, with or without a region in parentheses. When an update or a settings change asks for a language we do not support, keep the user's current locale. New users still get English in that case, and an empty language still means English everywhere.

The locale half of ResolveTimezoneLocale turns whatever text sits in u.Locale into one of a few UI locales. It does so by walking every culture the runtime knows, cutting each English name at its first space, and comparing the result with u.Locale. If nothing matches by the time the loop reaches the last culture, the text is read as a culture name instead. A CultureNotFoundException leads back to DefaultCulture, and the first two letters of the resulting culture name then decide the stored value.

The weak spot is that only the culture's side of the comparison is shortened. With u.Locale set to "German (Germany)", the loop compares "German" with "German (Germany)" and never finds them equal. At the last culture it calls GetCultureInfo("German (Germany)"), which is not a culture name, so the exception handler picks en-US and the user ends up with "en". The plain "German" works, so the form that the runtime itself uses for a regional culture is exactly the one that fails.

Letter case is the second gap. The comparison is a plain equality, so "german" does not match "German" either. It then goes to GetCultureInfo as if it were a culture name, and whether the platform rejects it or tolerates it as an unknown tag, the first two letters are not those of German. The outcome is "en" again, with nothing to tell the caller that the language was not understood.

The third issue hurts most on updates. DoUserMappingFields and UpdateSettings both resolve the incoming object and then copy u.Locale onto dbUser. A user stored with "fr" who sends "ko", or a misspelt name, is moved to English, although the stored entity with a perfectly good locale is right there in both methods. Falling back to English makes sense when there is nothing better, as on create, but not when a usable choice is already saved.

The set of possible answers is small and fixed: eight languages, of which Portuguese is stored as "pt-BR" and Chinese as "zh-CN". Scanning all cultures to reach one of eight answers is the wrong way round, and it makes the result depend on what the platform enumerates and in which order. I prefer to state the answers once, in a case-insensitive dictionary called SupportedLocales, keyed by both the language code and the English language name. That one table replaces the list of codes and the branches for Portuguese and Chinese.

I could keep the loop, trim u.Locale the same way and compare without regard to case. That would fix the two spelling problems, but the fallback would still hang on recognising the last culture in the list, and the special cases would stay spread over nested branches. The loop also contributes nothing for languages outside the eight, since they all end as English anyway. A lookup says the same thing more directly.

The lookup lives in FindSupportedLocale, which returns null when the text leads to no supported language. It first takes the part before an opening parenthesis, trims trailing blanks and looks that up. If that fails, it reads the whole text as a culture name and looks up the culture's TwoLetterISOLanguageName. Returning null rather than English matters, because only the caller of that lookup can decide whether a stored locale should win over the default.

"German (Germany)" therefore becomes "German" and yields "de", and "german" finds the same entry because the dictionary ignores case. "Portuguese (Brazil)" yields "pt-BR". A culture name such as "fr-CA" is not a key, so it goes through GetCultureInfo, gives the language code "fr" and is stored as "fr", just as it is today. "pt-PT" still becomes "pt-BR", and any Chinese culture still becomes "zh-CN".

Using the language code instead of cutting two letters off the culture name also closes a smaller hole. A three-letter code such as "frr", on a platform that accepts it, counts as French today merely because it starts with "fr". With TwoLetterISOLanguageName it should remain "frr" and find no entry. Similarly, the word "Invariant" matches the invariant culture, whose name is empty, so taking a two-character substring throws; under the lookup it is simply one more unsupported language.

The fallback order sits in ResolveTimezoneLocale, which gains a storedLocale parameter. An empty or null u.Locale gives English straight away, because that is today's result and an absent language may well be how some clients ask for the default. Otherwise the requested text is tried, then the stored one, then English. I keep those two situations apart on purpose: an empty value is a request for the default, while "ko" is a request that cannot be met.

The stored value goes through the same lookup instead of being trusted as it stands. Every path here writes a normalised locale, but a row filled in some other way could hold "French" or something unusable, and copying that back would undo the promise that Locale is always a supported value. For a stored "fr" the lookup returns "fr", so the common case is unaffected. A stored "French" is tidied to "fr" along the way.

Each of the three callers has to say what it knows. OnCreate passes null, since a new user has no earlier choice, so "ko" on create still gives "en". DoUserMappingFields and UpdateSettings pass dbUser.Locale, and both do so before assigning to dbUser.Locale, so the value read is the saved one unless a caller hands in the very same entity. In that case the earlier locale is already overwritten and English remains the answer, as now. The API user service validates through ValidateFieldsOnApiUpdate, which probably arrives at the same mapping and so picks up the same behaviour.

The timezone rules are not part of this. A missing or unknown zone still throws from the checks ahead of the locale step, and the resolved zone id is still written back to u.Timezone. The result is also still placed on the incoming object before it is copied, which I leave alone because code after the update may read it from there. DefaultCulture remains public with the same value; only its description has to mention the stored locale.

Tests should pin the spellings first: "German", "german", "German (Germany)" and "de-AT" all giving "de", with "Portuguese (Brazil)" giving "pt-BR" and "Chinese" giving "zh-CN". Then come the fallbacks: a user stored with "fr" who sends "ko" keeps "fr", both through a full update and through UpdateSettings, while the same user sending an empty locale gets "en". A create with "ko" should give "en". A last case with an unusable stored value and an unusable request should also end in "en", so that nothing unsupported is ever written back.

@@ -56,10 +56,26 @@
         private static readonly object Lock = new object();
 
         /// <summary>
-        /// Fallback culture for locale resolution; its two-letter prefix "en" is the final locale
-        /// when nothing supported is found.
+        /// Fallback culture for locale resolution; its language code "en" is the final locale when
+        /// none is requested, or when neither the requested nor the stored one is supported.
         /// </summary>
         public static readonly CultureInfo DefaultCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// The UI locales, keyed by language code and by English language name in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> SupportedLocales =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", "de" }, { "German", "de" },
+                { "en", "en" }, { "English", "en" },
+                { "es", "es" }, { "Spanish", "es" },
+                { "fr", "fr" }, { "French", "fr" },
+                { "it", "it" }, { "Italian", "it" },
+                { "pt", "pt-BR" }, { "Portuguese", "pt-BR" },
+                { "zh", "zh-CN" }, { "Chinese", "zh-CN" },
+                { "ja", "ja" }, { "Japanese", "ja" }
+            };
 
         public UserService(IAuthenticationService authenticationService,
                            IAuthorizationService authorizationService,
@@ -197,8 +213,8 @@
             // Sets Sid to null when there is no domain account or it cannot be translated.
             this.ResolveDomainAccountSid(u);
             // Throws when the timezone is missing or unknown, and rewrites Locale to a supported
-            // value.
-            this.ResolveTimezoneLocale(u);
+            // value. A new user has no stored locale to fall back to.
+            this.ResolveTimezoneLocale(u, null);
 
             // Runs after all input checks, so invalid data fails with its own error code before
             // the user count is taken.
@@ -314,7 +330,7 @@
             dbUser.DomainAccount = u.DomainAccount;
             dbUser.Sid = u.Sid;
 
-            this.ResolveTimezoneLocale(u);
+            this.ResolveTimezoneLocale(u, dbUser.Locale);
             dbUser.Timezone = u.Timezone;
             dbUser.Locale = u.Locale;
         }
@@ -379,7 +395,7 @@
 
             var session = this.GetSession();
             var dbUser = session.Get<User>(u.Id);
-            this.ResolveTimezoneLocale(u);
+            this.ResolveTimezoneLocale(u, dbUser.Locale);
             dbUser.Timezone = u.Timezone;
             dbUser.Locale = u.Locale;
             session.Update(dbUser);
@@ -541,9 +557,10 @@
 
         /// <summary>
         /// Requires a timezone id that NodaTime's tzdb source knows, and stores the resolved zone's
-        /// Id. Locale is then mapped to one of the supported UI languages.
-        /// </summary>
-        private void ResolveTimezoneLocale(User u)
+        /// Id. Locale is then mapped to one of the supported UI languages; storedLocale is kept
+        /// when the requested language is not supported.
+        /// </summary>
+        private void ResolveTimezoneLocale(User u, string storedLocale)
         {
             var source = new DateTimeZoneCache(TzdbDateTimeZoneSource.Default);
             if (u.Timezone == null)
@@ -554,67 +571,35 @@
                 throw new InvalidOperationException(string.Format("The time zone {0} is invalid or not currently supported.", u.Timezone));
             u.Timezone = tz.Id;
 
-            //Start with the default culture
-            var cultureInfo = DefaultCulture;
+            // An empty locale asks for the default; an unsupported one keeps the stored choice.
+            var defaultLocale = DefaultCulture.TwoLetterISOLanguageName;
+            u.Locale = string.IsNullOrEmpty(u.Locale)
+                ? defaultLocale
+                : FindSupportedLocale(u.Locale) ?? FindSupportedLocale(storedLocale) ?? defaultLocale;
+        }
+
+        /// <summary>
+        /// Accepts an English language name, with or without a region in parentheses, or a culture
+        /// name such as "fr-CA"; returns null when it leads to no supported UI locale.
+        /// </summary>
+        private static string FindSupportedLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+                return null;
+
+            // "Portuguese (Brazil)" is looked up as "Portuguese".
+            string supportedLocale;
+            if (SupportedLocales.TryGetValue(locale.Split('(')[0].TrimEnd(), out supportedLocale))
+                return supportedLocale;
+
             try
             {
-                //Get the last item in the list of CultureInfo
-                var lastItem = CultureInfo.GetCultures(CultureTypes.AllCultures).Last();
-                // Each culture's English name is cut at its first space and compared with Locale,
-                // and the first culture in enumeration order wins; "German" matches the first
-                // culture whose English name starts with "German".
-                foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    //Get the EnglishName to compare with the DataBase Locale column
-                    var englishNameCulture = culture.EnglishName;
-                    //To generate a new EnglishName for the Cultures that have space.
-                    //Eg. ("Portuguese (Brazil)") ==> ("Portuguese") 
-                    if (englishNameCulture.Contains(" "))
-                        englishNameCulture = culture.EnglishName.Substring(0,
-                            culture.EnglishName.IndexOf(" ", StringComparison.InvariantCulture));
-                    //Compare with the locale (EnglishName) in the table locale in order to match with the Locale (Name) in the list of CulturesInfo
-                    if (englishNameCulture == u.Locale)
-                    {
-                        cultureInfo = string.IsNullOrEmpty(u.Locale)
-                            ? DefaultCulture
-                            : CultureInfo.GetCultureInfo(culture.Name);
-                        break;
-                    }
-                    //Verify if is the last item of the list. If it will true, the specific locale will be used rather than the default locale.
-                    //Eg. ("pt-BR") <== ("Portuguese") 
-                    if (!culture.Equals(lastItem)) continue;
-                    // With no English-name match, Locale is read as a culture name: "fr-CA"
-                    // resolves directly, and an unknown name throws CultureNotFoundException,
-                    // which falls back to the default.
-                    cultureInfo = string.IsNullOrEmpty(u.Locale) ? DefaultCulture : CultureInfo.GetCultureInfo(u.Locale);
-                }
+                var language = CultureInfo.GetCultureInfo(locale).TwoLetterISOLanguageName;
+                return SupportedLocales.TryGetValue(language, out supportedLocale) ? supportedLocale : null;
             }
             catch (CultureNotFoundException)
             {
-                cultureInfo = DefaultCulture;
-            }
-
-            // Only these language prefixes are kept. "fr-CA" becomes "fr", any Portuguese becomes
-            // "pt-BR", any Chinese becomes "zh-CN", and "ko" falls to "en".
-            var availableLocales = new List<string> { "de", "en", "es", "fr", "it", "pt", "zh", "ja" };
-            if (availableLocales.Contains(cultureInfo.Name.ToLowerInvariant().Substring(0, 2)))
-            {
-                if (cultureInfo.Name.ToLowerInvariant().Substring(0, 2).Equals("pt"))
-                {
-                    u.Locale = "pt-BR";
-                }
-                else if (cultureInfo.Name.ToLowerInvariant().Substring(0, 2).Equals("zh"))
-                {
-                    u.Locale = "zh-CN";
-                }
-                else
-                {
-                    u.Locale = cultureInfo.Name.ToLowerInvariant().Substring(0, 2);
-                }
-            }
-            else
-            {
-                u.Locale = DefaultCulture.Name.ToLowerInvariant().Substring(0, 2);
+                return null;
             }
         }
 
